The banded train types wrap at the wrong moment in the frame. Update checks whether the object has fallen below the lower edge of its band before it applies this frame's step. So on the frame it crosses that edge, the object is drawn up to one step below the band. On the next frame it jumps to the upper z and immediately steps again, so it never appears at the upper edge.

Each band type should be drawn only between its lower edge and its jump target. The types, speeds and band widths stay as they are.

Today the moving branch of Update does two separate things in a fixed order. First it picks a band from the type and, if the object is already below that band's lower edge, snaps it to the band's upper z. Only after that does it subtract speed from z and write the position back. The snap therefore always acts on the position from the previous frame, and the object is drawn at the position after the step.

Take the case the program itself sets up: a cleaner at z = 111.2, which gives posZ = 111.2. Give it one of the first group of train types and a speed of 0.5, so the band runs from 86.2 to 136.2. Suppose a frame starts at z = 86.4. The check 86.4 < 86.2 fails, the step takes it to 85.9, and 85.9 is what is drawn, already outside the band. On the next frame the check passes and z becomes 136.2, but the step runs straight after and 135.7 is drawn. The drawn positions are shifted down by up to one step at both ends. The lowest drawn z can be almost speed below posZ - 25, and the highest is posZ + 25 - speed.

The other bands behave the same way. For add_random_train and add_coin_island the band runs from posZ - 10 to posZ + 25, so with posZ = 111.2 and speed 0.7 the object can be drawn as low as just above 100.5 and never higher than 135.5. For add_no_coin_moving_train the upper z is posZ + 10, so the drawn high point is 121.2 minus one step, not 121.2.

The fix is to step first and then test the stepped z against the lower edge. If it has crossed, it takes the upper z, and only then is the position written. After that, every drawn z lies between the lower edge and the upper z, both ends included. In the example, the frame starting at 86.4 steps to 85.9, sees that 85.9 is below 86.2 and is drawn at 136.2. The next frame draws 135.7.

One way would be to move the existing step block above the four type branches and leave their snap blocks alone. That would work, but the band logic would still sit in four near-identical copies, each reading and writing transform.position on its own, spread away from the single step they have to follow. I prefer to have each branch only describe its band. It sets a flag saying the type is banded, plus a lower edge and an upper z. The step and the wrap then happen together on one local Vector3 and are written to the transform once. Then nothing can slip back to checking before stepping for one type and after for another. Types outside all four branches leave the flag false and get only the plain step, as they do today.

The numbers do not change. The first group and add_stop_train02 keep posZ - 25 and posZ + 25. add_no_coin_moving_train keeps posZ - 25 and posZ + 10, and its comment about landing on 121.2 rather than 136.2 stays true, so it moves along with the values. add_random_train and add_coin_island keep posZ - 10 and posZ + 25. The comparison stays strict, so a step that lands exactly on the lower edge leaves the object there. The snap still sets z to the upper value instead of adding the band width, as before.

One edge case is the first frame of movement. The anchor rounds z to the nearest multiple of 55.6 (for non-negative z), so an object can start up to about 27.8 below posZ. That is already below the lower edge of every band, especially the random band's posZ - 10. The old code snapped to the upper z and then stepped, so it drew upper minus speed. The new code steps, finds the object still below and draws it at the upper z. The object jumps on the same frame as before and lands inside its band either way. Since one snap always lands at the upper z, a single comparison per frame is enough and no loop is needed.

Nothing outside Update changes. Start still fixes speed, startpos, posZ and type once. The moving flag is still latched by the distance test to the player. The public fields keep their names and meanings, so any other code that reads speed, posZ or type sees the same values. The new locals live only inside the moving branch.

A test should place the object at z = 111.2 with a first-group type. After Start it should set speed to 0.5 and z to 86.4, then run one Update. It should expect z = 136.2, where the present code gives 85.9, and 135.7 after a second Update. A second case with a random-band type starting at 101.4 and speed 0.4 should land on 136.2 rather than 101.0. A type outside all branches should still simply lose speed per frame with no jump.

@@ -38,57 +38,50 @@
 			moving = true;
 		if(moving)
 		{
+			// Each band is a lower edge and the z the object jumps to once a step takes it below
+			// that edge. Types without a band just keep moving.
+			bool banded = false;
+			float lower = 0;
+			float upper = 0;
 			// These train types are snapped back to posZ + 25 when they pass posZ - 25.
 			if(type == (int)add_state.add_stop_train01 || type == (int)add_state.add_coin_train_one || type == (int)add_state.add_coin_train || type == (int)add_state.add_coin_moving_train )
 			{
-				if(transform.position.z < posZ - 25 )
-				{
-					Vector3 pos;
-					pos = transform.position;
-					pos.z = posZ + 25;
-					transform.position =pos;
-				}
+				banded = true;
+				lower = posZ - 25;
+				upper = posZ + 25;
 			}
 			else
 			{
 				if(type == (int)add_state.add_stop_train02)
 				{
-					if(transform.position.z < posZ - 25 )
-					{
-						Vector3 pos;
-						pos = transform.position;
-						pos.z = posZ + 25;
-						transform.position =pos;
-					}
+					banded = true;
+					lower = posZ - 25;
+					upper = posZ + 25;
 				}
 				else if(type == (int)add_state.add_no_coin_moving_train)
 				{
-					if(transform.position.z < posZ - 25 )
-					{
-						Vector3 pos;
-						pos = transform.position;
-						// With posZ = 111.2, falling below 86.2 moves this type only to 121.2, not
-						// 136.2.
-						pos.z = posZ + 10;
-						transform.position =pos;
-					}
+					// With posZ = 111.2, falling below 86.2 moves this type only to 121.2, not
+					// 136.2.
+					banded = true;
+					lower = posZ - 25;
+					upper = posZ + 10;
 				}
 				else if(type == (int)add_state.add_random_train || type == (int) add_state.add_coin_island)
 				{
 					
-					if(transform.position.z < posZ - 10 )
-					{
-						Vector3 pos;
-						pos = transform.position;
-						pos.z = posZ + 25;
-						transform.position =pos;
-					}
+					banded = true;
+					lower = posZ - 10;
+					upper = posZ + 25;
 					
 				}
 			}
+			// Step first and wrap afterwards, so the object never ends a frame below its band and
+			// a wrap lands exactly on the upper z instead of one step short of it.
 			Vector3 position ;
 			position = transform.position;
 			position.z -= speed;
+			if(banded && position.z < lower)
+				position.z = upper;
 			transform.position =position;
 			
 		}
